The Dialog helper in the settings tests trusts that a menu click opens exactly one dialog and that the answer closes it. When no dialog opens, it returns quietly, so the About test later fails with a puzzling null reference. A second dialog would be answered by the same answer. An answer that forgets to set a result leaves ShowDialog blocked. The answer also stays installed after the click and can catch later dialogs, whose failures are then lost. Each of these cases should fail plainly, close the dialog, and not spill into later steps.

Dialog sets TestEnv.Answer to a closure and then calls TestEnv.Click for the menu item. The closure runs the caller's answer inside a try/catch. On failure it stores the exception in a local `error` and sets `form.DialogResult = DialogResult.Cancel`, so the modal dialog cannot stay open behind a failed assertion. Once the click returns, a non-null `error` is rethrown through ExceptionDispatchInfo. The helper covers that one path well. It checks nothing else about how the click and the answer relate.

The first gap is a click that opens no dialog. The closure never runs, `error` stays null, and Dialog returns as if the answer had passed. In the SettingOk test the later assertions would still fail, but far from the cause. In the About test it is worse. `labels` stays null, and the next line, `Assert.Equal( "ClipClop", labels[0] )`, throws a NullReferenceException that says nothing about the menu item. A helper whose job is to answer a dialog should say so when there was none.

The second gap is what the answer leaves behind. TestEnv.Answer is only cleared in Run's finally, so after Dialog returns the old closure is still installed for the rest of the test body. The About test clicks the help item right after the About dialog. If anything modal opened there, the About answer would run against it and try to read `labelProduct` from the wrong form. The catch would record the failure in an `error` local that nobody checks again, and the dialog would be cancelled without a word. The same closure also answers a second dialog opened by one click, because nothing counts the calls.

The third gap is an answer that returns without setting DialogResult. The catch only runs when the answer throws. An answer that simply forgets the last line leaves the modal loop waiting. How TestEnv drives the dialog probably means the test blocks there rather than failing. That is the worst way for a test to break, and it is an easy mistake when writing a new answer.

I want Dialog to enforce all of this itself, so every caller gets it at once. The closure counts its calls. Any call after the first throws an InvalidOperationException that names the item and the extra form's type. That lands in the existing catch, so the extra dialog is cancelled, and the first error recorded is the one rethrown; later ones no longer overwrite it. After the answer returns, if `form.DialogResult` is still `DialogResult.None`, the closure throws "did not close" in the same way. The dialog is then cancelled instead of left waiting. The click runs inside try/finally, and the finally sets TestEnv.Answer back to null, so the answer is tied to this click and nothing after it. After the rethrow check, `Assert.True( answered == 1, item + " opened no dialog" )` turns the silent case into a named failure.

I also make the helper generic, Dialog<T> with `where T : Form`, so it can check the dialog's type. Today the two settings callers cast on their first line, and a wrong dialog gives a bare InvalidCastException from inside the lambda. With `form as T` and an explicit message naming both types, a mismatch reads like the other failures. The two settings tests then take `SettingForm s` directly, and the About test passes Form as the type argument, since it only reads two labels by field name. The cast lines go because the helper now does that job.

I considered keeping the non-generic signature and only adding the count and the None check. But the type check belongs with the other "is this the dialog I meant" checks, and the callers are all in this class. Another option was to leave Answer in place and clear it at the start of the next Dialog. That still lets a stray dialog between two Dialog calls hit a stale answer, so clearing it in a finally right after the click is the right place.

The order matters in one spot. The "did not close" check runs after `answer( dialog )` returns, inside the same try. If the answer throws, the catch cancels the dialog and the None check never runs. If the answer sets OK or Cancel, the property reads back non-None and nothing extra happens. The Cancel test's answer ends with `s.DialogResult = DialogResult.Cancel`, which counts as closing, so it passes as before. The SettingOk answer ends with OK and the About answer with OK, so both pass too.

Two examples with real values. Suppose the About menu item opens nothing. Today Dialog returns, `labels` is null, and the test dies on `labels[0]`. With the change, `answered` is 0, `error` is null, and the assertion fails with "aboutAToolStripMenuItem opened no dialog". Now suppose an answer to SettingToolStripMenuItem edits MaxHistory to "30" and returns without a result. Today ShowDialog keeps waiting. With the change the closure throws "The answer to SettingToolStripMenuItem did not close SettingForm". The catch sets Cancel, the click returns, and Dialog rethrows that exception on the test thread.

That second example is worth pinning as a real case, and the Cancel test is the natural home because it is about Cancel changing nothing. After its existing checks I run a second Dialog<SettingForm> whose answer makes one accepted edit, MaxHistory to "30", and never sets DialogResult. I capture the result with Record.Exception and assert that it is an InvalidOperationException whose message contains "did not close". The live setting text must still equal `text`, and the history list limit must still be 50, because the forced Cancel applies nothing. TestEnv.Answer must be null afterwards.

In the SettingOk test I add `Assert.Null( TestEnv.Answer )` right after the dialog, next to where the saved setting is read. That pins the no-leak rule on the success path as well, so both the OK path and the failure path show that the answer is gone once the click returns.

Edge cases. A failing answer followed by a second dialog keeps the first failure, because `error` is only set when still null. A wrong-type dialog that is also the second one reports "more than one dialog", since the count check comes first; either message points at the problem. Run's finally still clears Answer, which is now redundant after Dialog but still covers direct TestEnv.Click calls such as the log window and quit items. That clearing stays.

The file header describes Dialog as cancelling when the answer throws and then rethrowing. That is no longer the whole contract, so I reword it. It now says Dialog answers only the first dialog and only one of the expected type, cancels when the answer throws or leaves the dialog open, clears Answer after the click, and fails when no dialog opened. The comment inside the closure gains a sentence about the extra dialog, and the None check gets its own comment explaining that an open dialog would block ShowDialog.

Nothing outside this class calls Dialog, since it is private. TestEnv.Answer keeps the same shape, and the helper still assigns it a lambda that takes the opened form.

@@ -2,7 +2,9 @@
  * Tests the settings dialog, the action log window, the about box, help and quitting, each against
  * a MainForm started by Run. Run waits for the form to hide after startup, and always clears
  * Answer and disposes both forms. Dialogs opened by menu items are answered through Dialog, which
- * cancels the dialog when the answer throws and then rethrows the exception on the test thread.
+ * answers only the first dialog the click opens and only when it has the expected type, cancels
+ * the dialog when the answer throws or leaves it open, and then rethrows the exception on the
+ * test thread. Dialog clears Answer once the click returns and fails when no dialog opened.
  * Property grid rows are found by descriptor name and set through the grid entry's own SetValue,
  * the same path as typing, so range checks apply. Reset clears the persisted settings these tests
  * touch, and hotkey registrations are read back from the stub's state files.
@@ -92,27 +94,44 @@
 			return (bool)i.GetType().GetMethod( "SetValue", new[] { typeof( object ), typeof( string ).MakeByRefType() } ).Invoke( i, args );
 		}
 
-		/// <summary>メニュー項目を押し、開いたダイアログに answer で答える（失敗してもダイアログは閉じる）。</summary>
-		static void Dialog( MainForm f, string item, Action<Form> answer )
+		/// <summary>メニュー項目を押し、開いた T のダイアログに answer で答える（失敗してもダイアログは閉じる）。</summary>
+		static void Dialog<T>( MainForm f, string item, Action<T> answer ) where T : Form
 		{
 			Exception error = null;
+			int answered = 0;
 			TestEnv.Answer = form =>
 			{
 				// Without the catch, a failing assertion inside the answer would leave the modal
 				// dialog open. Cancelling closes it, and Capture().Throw() rethrows the original
-				// exception with its stack trace once the click returns.
+				// exception with its stack trace once the click returns. Only the first dialog
+				// belongs to this answer; any further one is cancelled and reported.
+				answered++;
 				try
 				{
-					answer( form );
+					if( answered > 1 ) throw new InvalidOperationException( item + " opened more than one dialog: " + form.GetType().Name );
+					T dialog = form as T;
+					if( dialog == null ) throw new InvalidOperationException( item + " opened " + form.GetType().Name + " instead of " + typeof( T ).Name );
+					answer( dialog );
+					// An answer that leaves the dialog open would keep ShowDialog waiting for good.
+					if( form.DialogResult == DialogResult.None ) throw new InvalidOperationException( "The answer to " + item + " did not close " + form.GetType().Name );
 				}
 				catch( Exception e )
 				{
-					error = e;
+					if( error == null ) error = e;
 					form.DialogResult = DialogResult.Cancel;
 				}
 			};
-			TestEnv.Click( f, item );
+			try
+			{
+				TestEnv.Click( f, item );
+			}
+			finally
+			{
+				// The answer belongs to this click only, so no later dialog reaches it.
+				TestEnv.Answer = null;
+			}
 			if( error != null ) ExceptionDispatchInfo.Capture( error ).Throw();
+			Assert.True( answered == 1, item + " opened no dialog" );
 		}
 
 		static int Max( object list )
@@ -138,9 +157,8 @@
 				{
 					AplSetting before = (AplSetting)TestEnv.Field( f, "setting_" );
 					Font font = new Font( FontFamily.GenericMonospace, 12 );
-					Dialog( f, "SettingToolStripMenuItem", form =>
+					Dialog<SettingForm>( f, "SettingToolStripMenuItem", s =>
 					{
-						SettingForm s = (SettingForm)form;
 						PropertyGrid g = (PropertyGrid)TestEnv.Field( s, "propertyGrid" );
 						// The dialog edits a copy of the setting, not the live object.
 						Assert.NotSame( before, s.Setting );
@@ -159,6 +177,8 @@
 						s.DialogResult = DialogResult.OK;
 					} );
 
+					// The answer is used up by the click and does not stay installed.
+					Assert.Null( TestEnv.Answer );
 					saved = Settings.Default.AplSetting;
 					Assert.Equal( TestEnv.Field( f, "setting_" ).ToString(), saved );
 					Assert.Contains( "MaxHistory=30", saved );
@@ -199,9 +219,8 @@
 			Run( ( f, h ) =>
 			{
 				string text = TestEnv.Field( f, "setting_" ).ToString(), hotkey = Hotkey( 0 );
-				Dialog( f, "SettingToolStripMenuItem", form =>
-				{
-					SettingForm s = (SettingForm)form;
+				Dialog<SettingForm>( f, "SettingToolStripMenuItem", s =>
+				{
 					PropertyGrid g = (PropertyGrid)TestEnv.Field( s, "propertyGrid" );
 					// MaxHistory 5000, Opacity 0.05 and MaxImage 26 are out of range, so the grid
 					// refuses them. Setting MaxBufferText to 0 directly throws instead.
@@ -222,6 +241,15 @@
 				Assert.Equal( hotkey, Hotkey( 0 ) );
 				Assert.Equal( 50, Max( h.listBoxHistory ) );
 				Assert.Equal( 3, ( (TabControl)TestEnv.Field( h, "tabControl" ) ).TabPages.Count );
+
+				// An answer that forgets to close the dialog is reported instead of leaving
+				// ShowDialog waiting. The dialog is cancelled, so its accepted edit is not applied.
+				Exception left = Record.Exception( () => Dialog<SettingForm>( f, "SettingToolStripMenuItem", s => Assert.True( Edit( (PropertyGrid)TestEnv.Field( s, "propertyGrid" ), "MaxHistory", "30" ) ) ) );
+				Assert.IsType<InvalidOperationException>( left );
+				Assert.Contains( "did not close", left.Message );
+				Assert.Equal( text, TestEnv.Field( f, "setting_" ).ToString() );
+				Assert.Equal( 50, Max( h.listBoxHistory ) );
+				Assert.Null( TestEnv.Answer );
 			} );
 		}
 
@@ -309,7 +337,7 @@
 				Run( ( f, h ) =>
 				{
 					string[] labels = null;
-					Dialog( f, "aboutAToolStripMenuItem", form =>
+					Dialog<Form>( f, "aboutAToolStripMenuItem", form =>
 					{
 						labels = new[] { "labelProduct", "labelVersion" }.Select( n => ( (Label)TestEnv.Field( form, n ) ).Text ).ToArray();
 						form.DialogResult = DialogResult.OK;
